The preprocessor can only ask whether a name is defined. Choosing output by a name's value, or among more than two cases, takes marker names and nested ifdef blocks.

Wanted: an `if` directive with a condition (defined names, == and != on values or quoted strings, !, &&, ||, parentheses), and `elif` to continue any if, ifdef or ifndef block. Only the first matching branch is emitted. A malformed condition is an error even in skipped blocks or definition-only includes. An undefined name in a comparison fails only when evaluated. `elif` or another `else` after `else` becomes an error; today a second `else` revives the first branch.

The conditional directives here rest on a `Stack<bool>`. An ifdef pushes `Define && KeyVal.ContainsKey(Dir)`, an ifndef pushes the same with the test negated, and every text line is written only when `IfElse.Peek()` is true. The only question a source file can ask is therefore whether a name exists. The values are sitting in `KeyVal`, but no conditional looks at them.

That is awkward for a tool whose names carry values. Someone with VER set to 2 who wants one paragraph for version 1 and another for version 2 has to invent extra names such as VER1 and VER2, keep them in step with VER, and nest one ifdef inside the else of another. Each further case adds a level of nesting and another endif. So there are two gaps: a condition on the value, and a flat chain of alternatives.

The chain is where the present data structure gives out. The else line pops the state of the branch just finished and pushes `IfElse.Peek() && !Define`. That is right for exactly two branches, because "the last branch was not active" then means "no branch was active". With three branches the two statements differ: if the first branch matched and the second was skipped, a bare negation of the second would switch the third on.

The same weakness already shows without any new directive. Take an ifdef on a defined name at top level, followed by two else lines. The ifdef pushes true. The first else pops it and pushes true && !true, which is false. The second else pops that and pushes true && !false, which is true, so the text after the second else is emitted as well as the first branch. Nobody can mean that, and once chains exist it is even easier to write by accident, so I make it an error, `"else" after "else".`, and treat elif after else the same way.

To remember what a bool cannot, I replace the stack entry with a small class, `IfBlock`. It keeps whether the enclosing block is active, whether the current branch is active, whether any branch has been chosen, and whether else has been seen. I considered keeping the bool stack and adding a second one for the chosen flag, but two stacks have to be pushed and popped together at every site, and the next directive would be one slip away from breaking that. One object per block keeps endif a single pop.

The existing two-branch results carry over. For a block with only an if part, chosen and active are the same value, so `NextBranch(true)` in the else gives parent and not chosen, which equals the old parent and not `Define`. The enclosing state can be stored when the block opens, because elif and else change only the top entry, so the entry beneath stays put while a block is open. The base entry is an active block, and the count checks that protect it stay as they are, with a matching one for elif.

For the condition itself I want something small that fits how names already work. A name standing alone asks whether it is defined, exactly like ifdef. A name beside == or != stands for its value, and a quoted string stands for itself. The comparison is plain text equality, so "2" and "2.0" differ. I leave out less-than and greater-than: values are strings, and ordering them would need a rule for what counts as a number, which nothing in these conditionals suggests.

The alternative was a one-off directive such as ifeq with a name and a value. It would be shorter, but it cannot combine two tests, and it would soon want a negated twin the way ifdef has ifndef. A recursive descent evaluator with one method per precedence level is modest in size and covers the combinations at once. Negation binds looser than a comparison, so `!VER == "1"` means that VER is not "1". The C reading, negating VER first, would have no use here, since the result of a negation is not text.

Undefined names need care. In a comparison, quietly treating one as empty would hide a typing mistake, so it raises an error saying the name is not defined. But `VER && VER == "1"` has to be safe when VER is missing, and so does an elif after a branch has already been taken. So every parse method except `ParseOperand` receives an `Eval` flag. The text is always parsed in full, which catches malformed conditions everywhere, but values are looked up only where the outcome still matters.

A worked example: VER is 2, and the lines are `#if VER == "1"`, one, `#elif VER == "2"`, two, `#else`, other, `#endif`. Today neither if nor elif has a branch among the directives, so the first line probably comes back as not handled and goes to `ProcTextDirectives` as ordinary text, which most likely fails on the unpaired token character. With the new lines the if compares "2" with "1" and opens an inactive block. The elif compares "2" with "2", becomes active and marks the block as chosen. The else finds it chosen and stays inactive, so only the line two is written.

A second one with VER undefined: `#if !VER || VER == "1"`. The left side finds no such key, so the negation gives true. The right side is then parsed with `Eval` false, returns false without a lookup, and the whole condition is true with no error. Written the other way round, `VER == "1" || !VER`, the comparison is evaluated first and reports that VER is not defined. That is ordinary left-to-right behaviour.

Quoting accepts the double quote and also the token character, so a value that itself contains a double quote can still be compared. The token character is configurable, and somebody could choose the exclamation mark or a parenthesis. At the start of a term the operator test runs first, so there the character acts as an operator. That corner is acceptable, because the double quote always remains available. Text left over after a complete condition is an error and not silently dropped, since a forgotten operator would otherwise pass unnoticed.

Compatibility is the remaining worry. An active line starting with the token character and the word if or elif probably cannot be processed successfully today, because no definable name should contain the blank after the word. The visible difference is in places where such lines are ignored now: inside inactive blocks, and in files whose text is not emitted. There they now open or continue blocks and must be well formed, in keeping with the other conditionals, which are tracked in those places too. A file that opens an if must also close it, as the depth comparison in `ProcFile` already concerns the stack count and not what is on it.

Tests should pin down a three-way chain with each branch matching in turn and with none matching, elif continuing an ifdef and an ifndef, and a chain nested in an inactive block emitting nothing whatever its conditions say. They should cover precedence, with `A || B && C` differing from `(A || B) && C`, the short-circuit case above, and an undefined name in a comparison that is evaluated. Errors worth fixing in place are an empty condition, a missing closing parenthesis, a lone quoted string, trailing text, and elif or else after else. A plain ifdef with a single else should give the same output as before.

@@ -2,9 +2,10 @@
  * Copies a text file to a destination file or the console while applying a small preprocessor
  * driven by a token character, '#' by default. StartUp parses switches, the source and destination
  * paths and NAME=VALUE definitions. CmdExe then runs ProcFile on the source, which reads lines and
- * lets ProcLineDirectives handle define, undef, ifdef, ifndef, else, endif, include, textinc and
- * strinc lines. Other lines go through ProcTextDirectives, which replaces token-delimited names
- * before the line is written. Included files recurse through ProcFile and share KeyVal, the IfElse
+ * lets ProcLineDirectives handle define, undef, if, ifdef, ifndef, elif, else, endif, include,
+ * textinc and strinc lines. The condition of an if or elif line is evaluated by IfExpr. Other lines
+ * go through ProcTextDirectives, which replaces token-delimited names before the line is written.
+ * Included files recurse through ProcFile and share KeyVal, the IfElse
  * stack and the single output writer, which is opened lazily and closed by CloseDstTxtWriter.
  */
 using System;
@@ -45,10 +46,10 @@
             wDst = null;
             TxtWriter = null;
 
-            // The bottom entry, true, is the top-level active state; else and endif refuse to pop
+            // The bottom entry is the always active top level; elif, else and endif refuse to touch
             // it, so the stack is never empty.
-            IfElse = new Stack<bool>(32);
-            IfElse.Push(true);
+            IfElse = new Stack<IfBlock>(32);
+            IfElse.Push(new IfBlock(true, true));
 
             try
             {
@@ -82,10 +83,49 @@
         /// </summary>
         private string StrIncToken;         // include token
         /// <summary>
-        /// Each entry says whether lines at that nesting level are emitted; the top entry is
+        /// One entry for each open if, ifdef or ifndef block; the Active state of the top entry is
         /// checked for every line.
         /// </summary>
-        private Stack<bool> IfElse;         // stack of last if expression
+        private Stack<IfBlock> IfElse;      // stack of open if blocks
+
+        /// <summary>
+        /// State of one if block through its elif and else branches. At most one branch of a block
+        /// becomes active, and none does when the enclosing block is inactive.
+        /// </summary>
+        private class IfBlock            // open if block
+        {
+            private bool Parent;            // enclosing block is active
+            private bool Taken;             // a branch of this block was already active
+
+            /// <summary>
+            /// Whether lines of the current branch are emitted.
+            /// </summary>
+            public bool Active;
+            /// <summary>
+            /// Set by else, which must be the last branch of the block.
+            /// </summary>
+            public bool ElseSeen;
+
+            public IfBlock(bool ParentActive, bool Condition)
+            {
+                Parent = ParentActive; Taken = false; ElseSeen = false;
+                NextBranch(Condition);
+            }
+
+            /// <summary>
+            /// False when the next branch stays inactive whatever its condition says.
+            /// </summary>
+            public bool CanTakeBranch()
+            {
+                return Parent && !Taken;
+            }
+
+            public void NextBranch(bool Condition)      // start the next branch of the block
+            {
+                Active = CanTakeBranch() && Condition;
+                if (Active) Taken = true;
+            }
+        }
 
         /// <summary>
         /// With TextDirectives false (plain include) the non-directive lines are read only for
@@ -101,7 +141,7 @@
                 // output takes that file's encoding.
                 if (TxtWriter == null) OpenDstTxtWriter();
 
-                // Nesting depth on entry; a file must close every ifdef or ifndef it opens.
+                // Nesting depth on entry; a file must close every if, ifdef or ifndef it opens.
                 int CurIfElse = IfElse.Count, LineNbr = 1;
 
                 try
@@ -113,7 +153,7 @@
                         // else/endif stay tracked.
                         if (ProcLineDirectives(Line) == false)
                         {
-                            if (TextDirectives && IfElse.Peek())
+                            if (TextDirectives && IfElse.Peek().Active)
                             {
                                 Line = ProcTextDirectives(Line, StrIncExpr != null);
                                 // Example: with the template "#strinc#", and the line say "hi",
@@ -235,7 +275,7 @@
 
             // Whether the enclosing block is active; inside inactive blocks, define, undef and
             // include are still parsed and name-checked but have no effect.
-            bool Define = IfElse.Peek();
+            bool Define = IfElse.Peek().Active;
 
             if (Dir == "define")
             {
@@ -270,6 +310,12 @@
                     KeyVal.Remove(Dir);
                 }
             }
+            else if (Dir == "if")
+            {
+                // In an inactive block the condition is only checked for syntax, so names that are
+                // not defined there do no harm.
+                IfElse.Push(new IfBlock(Define, IfExpr.Evaluate(Args.GetToEnd(), TokenChar, KeyVal, Define)));
+            }
             else if (Dir == "ifdef")
             {
                 Dir = Args.GetNext(false);
@@ -279,16 +325,28 @@
                     throw new UserException("Illegal name.");
                 }
                 // An ifdef nested in an inactive block is itself inactive, whatever the name.
-                IfElse.Push(Define && KeyVal.ContainsKey(Dir));
+                IfElse.Push(new IfBlock(Define, KeyVal.ContainsKey(Dir)));
+            }
+            else if (Dir == "elif")
+            {
+                // A count of 1 means only the base entry is left.
+                if (IfElse.Count <= 1) throw new UserException("\"elif\" without \"if\".");
+
+                IfBlock Block = IfElse.Peek();
+                if (Block.ElseSeen) throw new UserException("\"elif\" after \"else\".");
+                // Once a branch was taken the condition no longer matters and is only checked for
+                // syntax.
+                Block.NextBranch(IfExpr.Evaluate(Args.GetToEnd(), TokenChar, KeyVal, Block.CanTakeBranch()));
             }
             else if (Dir == "else")
             {
-                // A count of 1 means only the base entry is left.
                 if (IfElse.Count <= 1) throw new UserException("\"else\" without \"if\".");
-                // Define holds the popped branch's state, so else is active only when the parent
-                // is active and the if branch was not. A parent of true with a false condition
-                // gives true; a parent of false gives false either way.
-                IfElse.Pop(); IfElse.Push(IfElse.Peek() && !Define);
+
+                IfBlock Block = IfElse.Peek();
+                if (Block.ElseSeen) throw new UserException("\"else\" after \"else\".");
+                Block.ElseSeen = true;
+                // else is active only when the parent is active and no earlier branch was.
+                Block.NextBranch(true);
             }
             else if (Dir == "endif")
             {
@@ -303,7 +361,7 @@
                 {
                     throw new UserException("Illegal name.");
                 }
-                IfElse.Push(Define && !KeyVal.ContainsKey(Dir));
+                IfElse.Push(new IfBlock(Define, !KeyVal.ContainsKey(Dir)));
             }
             else if (Dir == "include")
             {
@@ -705,5 +763,147 @@
                 return Line[PosNext] == c;
             }
         }
+
+        /// <summary>
+        /// Evaluates the condition of an if or elif line. A name alone is true when it is defined;
+        /// next to == or != it stands for its value, and a quoted string stands for itself. From
+        /// weakest to strongest the operators are ||, &amp;&amp;, ! and the two comparisons, so
+        /// !A == "x" means that A is not "x". Parentheses group.
+        /// </summary>
+        private class IfExpr             // condition of if and elif
+        {
+            private string Text;
+            private int Pos;
+            private char AltQuote;
+            private Dictionary<string, string> Names;
+
+            private IfExpr(string Expression, char AltQuoteChar, Dictionary<string, string> DefinedNames)
+            {
+                Text = Expression; Pos = 0;
+                AltQuote = AltQuoteChar;
+                Names = DefinedNames;
+            }
+
+            /// <summary>
+            /// With Eval false the expression is only checked for syntax and the result is false.
+            /// </summary>
+            public static bool Evaluate(string Expression, char AltQuoteChar, Dictionary<string, string> DefinedNames, bool Eval)
+            {
+                IfExpr Expr = new IfExpr(Expression, AltQuoteChar, DefinedNames);
+                bool Result = Expr.ParseOr(Eval);
+
+                Expr.SkipWhite();
+                if (Expr.Pos < Expr.Text.Length)
+                {
+                    throw new UserException("Unexpected text \"" + Expr.Text.Substring(Expr.Pos) + "\" in expression.");
+                }
+                return Eval && Result;
+            }
+
+            private bool ParseOr(bool Eval)
+            {
+                bool Result = ParseAnd(Eval);
+                while (IsOperator("||"))
+                {
+                    // The right side is always parsed, but evaluated only while the result is
+                    // still open.
+                    bool Right = ParseAnd(Eval && !Result);
+                    Result = Result || Right;
+                }
+                return Result;
+            }
+
+            private bool ParseAnd(bool Eval)
+            {
+                bool Result = ParseNot(Eval);
+                while (IsOperator("&&"))
+                {
+                    // This lets "A && A == "x"" pass without an error when A is not defined.
+                    bool Right = ParseNot(Eval && Result);
+                    Result = Result && Right;
+                }
+                return Result;
+            }
+
+            private bool ParseNot(bool Eval)
+            {
+                if (IsOperator("!")) return !ParseNot(Eval);
+                if (IsOperator("("))
+                {
+                    bool Result = ParseOr(Eval);
+                    if (IsOperator(")") == false) throw new UserException("Missing \")\" in expression.");
+                    return Result;
+                }
+                return ParseCompare(Eval);
+            }
+
+            private bool ParseCompare(bool Eval)
+            {
+                bool LeftIsName, RightIsName;
+                string Left = ParseOperand(out LeftIsName);
+
+                bool Equal = IsOperator("==");
+                if (Equal == false && IsOperator("!=") == false)
+                {
+                    // A name on its own asks the same question as ifdef.
+                    if (LeftIsName == false) throw new UserException("Quoted string without comparison in expression.");
+                    return Names.ContainsKey(Left);
+                }
+
+                string Right = ParseOperand(out RightIsName);
+                if (Eval == false) return false;
+
+                if (LeftIsName) Left = GetValue(Left);
+                if (RightIsName) Right = GetValue(Right);
+                return (Left == Right) == Equal;
+            }
+
+            private string ParseOperand(out bool IsName)        // get a name or the text of a quoted string
+            {
+                SkipWhite();
+                int Start = Pos;
+
+                // Both '"' and the token character open a string closed by the same character.
+                if (Pos < Text.Length && (Text[Pos] == '"' || Text[Pos] == AltQuote))
+                {
+                    int End = Text.IndexOf(Text[Pos], Pos + 1);
+                    if (End < 0) throw new UserException("Missing ending quotation mark.");
+                    Pos = End + 1;
+                    IsName = false;
+                    return Text.Substring(Start + 1, End - Start - 1);
+                }
+
+                while (Pos < Text.Length && Chr.IsNotUnicodeLabel(Text[Pos]) == false) ++Pos;
+                if (Pos == Start) throw new UserException("Name or quoted string expected in expression.");
+
+                string Name = Text.Substring(Start, Pos - Start);
+                if (Str.IsValidString(Name, Chr.IsNotUnicodeLabel, 1, 256) == false)
+                {
+                    throw new UserException("Illegal name.");
+                }
+                IsName = true;
+                return Name;
+            }
+
+            private string GetValue(string Name)
+            {
+                string Val;
+                if (Names.TryGetValue(Name, out Val) == false) throw new UserException("Name \"" + Name + "\" is not defined.");
+                return Val;
+            }
+
+            private bool IsOperator(string Op)      // consume the operator if it comes next
+            {
+                SkipWhite();
+                if (string.CompareOrdinal(Text, Pos, Op, 0, Op.Length) != 0) return false;
+                Pos += Op.Length;
+                return true;
+            }
+
+            private void SkipWhite()
+            {
+                while (Pos < Text.Length && Chr.IsWhiteOrCtrl(Text[Pos])) ++Pos;
+            }
+        }
     }
 }
